The automatic labeling dialog always paints the thresholded region in red over the preview, so the user can't see what the image looks like underneath while choosing a threshold and opening. On small or faint defects the red covers exactly the detail needed to judge the result. Let the user hold the left mouse button on the preview to see the plain image, with the red coming back on release, and show a translated tooltip on the preview that says so. The chosen threshold and opening must not be affected.

Once the heatmap and the background path are set, the redraw converts the background to three channels, thresholds the heatmap into a region, opens that region and draws the result in red at 0.7, every time. The preview control has no mouse behaviour of its own in its setup, only a name, an anchor, a position, a size, a zoom mode and tab settings. So whenever the region is not empty, the pixels the user is trying to judge are tinted, and nothing on the preview itself lifts the tint for a moment.

That matters because the whole decision is a comparison: does the red cover the defect and nothing else? Raising the threshold far enough to shrink the region would reveal the image, but it also throws away the setting being evaluated. What I want is a temporary look that leaves both sliders exactly where they are.

A checkbox would do the job, but it needs room in the layout and leaves a state that can be forgotten: someone could confirm with the red switched off and not realise what is about to be labeled. An opacity slider has a similar cost and still tints the image at any useful setting. Press and hold suits a quick before-and-after comparison better, because the overlay is back as soon as the button is released. Its weakness is that nobody discovers it unaided, so I pair it with a tooltip on the preview, translated in the same place as the other texts. The tooltip object has to exist before that translation step runs, so I create it directly after InitializeComponent and hand it the existing components container as its owner.

In the drawing code I only need one flag. The conversion to three channels stays unconditional, since it produces the bitmap that is shown either way, and the threshold, opening and drawing steps move under the condition that the overlay is not hidden. Keeping a second, bare bitmap around would avoid a redraw on press, but it would add another object to own and dispose for little gain, as the bare path does less work than the normal one anyway.

Take Threshold 128 and Open 0. Today, pressing the left button on the preview changes nothing: the picture keeps the red region computed at 128. With the flag in place, the press redraws the converted background alone, and the release runs the threshold at 128 and the opening at 0 again, giving the same overlay as before. With Threshold 200 and Open 10 the sequence is the same, and neither value is written at any point.

The release needs some care. If I listened only for the button going up, losing the mouse to another window halfway through a press could leave the overlay hidden. Windows Forms captures the mouse for a control on press and raises MouseCaptureChanged when that capture ends, which covers both an ordinary release and an interruption, so I restore the overlay there. That event also follows a right click, where nothing was hidden; the helper that sets the flag returns early when the state is unchanged, so a right click costs no redraw. A press also only counts when the button is the left one.

A redraw triggered by something else during a hold, probably a delayed one after a slider move, sees the flag and draws the bare image, and the release then draws the overlay from whatever the sliders say at that moment. Nothing is remembered from the time of the press, so there is no stale region to bring back.

The labeling form sets Heatmap, BackgroundPath, Open and Threshold and reads the last two back, and none of those change meaning; the flag starts out false, so the first drawing still has the overlay. A test should pin down that a left press hides the red, that losing capture restores it, that a right press leaves the picture alone, and that Threshold and Open are identical before and after a hold.

@@ -48,9 +48,18 @@
         /// </summary>
         private BravaRex.Image background = null;
 
+        /// <summary>
+        /// True while the user holds the left mouse button on the preview to see the plain
+        /// background.
+        /// </summary>
+        private bool overlayHidden = false;
+
+        private System.Windows.Forms.ToolTip previewToolTip;
+
         public AutoMarkThresholdSelector()
         {
             InitializeComponent();
+            previewToolTip = new System.Windows.Forms.ToolTip(components);
             UpdateLabels();
             Retranslate();
         }
@@ -67,6 +76,7 @@
             cancelBtn.Text = Translator.Tr("Cancel");
             okBtn.Text = Translator.Tr("Save && Label");
             defaultButton.Text = Translator.Tr("Default");
+            previewToolTip.SetToolTip(picture, Translator.Tr("Hold the left mouse button to see the image without the overlay"));
         }
 
 
@@ -91,9 +101,13 @@
                 using (Y.Region regOpen = new Y.Region())
                 {
                     AVL.ConvertToMultichannel(background, 3, bmp);
-                    AVL.ThresholdToRegion(Heatmap, Threshold, null, 0, reg);
-                    AVL.OpenRegion(reg, KernelShape.Cross, Open, regOpen);
-                    AVL.DrawRegion(bmp, regOpen, Y.Pixel.Red, 0.7f);
+                    // While the overlay is hidden the converted background is shown as it is.
+                    if (!overlayHidden)
+                    {
+                        AVL.ThresholdToRegion(Heatmap, Threshold, null, 0, reg);
+                        AVL.OpenRegion(reg, KernelShape.Cross, Open, regOpen);
+                        AVL.DrawRegion(bmp, regOpen, Y.Pixel.Red, 0.7f);
+                    }
                     // The previous bitmap is disposed before it is replaced, so repeated redraws
                     // do not pile up GDI bitmaps.
                     if (picture.Image != null)
@@ -133,6 +147,31 @@
         {
             openLabel.Text = Open.ToString() + " px";
             thresholdLabel.Text = Threshold.ToString();
+        }
+
+        private void picture_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetOverlayHidden(true);
+        }
+
+        /// <summary>
+        /// Raised when the button is released and also when the capture is lost in another way, so
+        /// the overlay cannot stay hidden after an interrupted press.
+        /// </summary>
+        private void picture_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            SetOverlayHidden(false);
+        }
+
+        /// <summary>
+        /// Redraws the preview only when the state really changes.
+        /// </summary>
+        private void SetOverlayHidden(bool hidden)
+        {
+            if (overlayHidden == hidden) return;
+            overlayHidden = hidden;
+            UpdateImage();
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -214,6 +253,8 @@
             this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picture.TabIndex = 0;
             this.picture.TabStop = false;
+            this.picture.MouseCaptureChanged += new System.EventHandler(this.picture_MouseCaptureChanged);
+            this.picture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picture_MouseDown);
             // 
             // thresholdTrackBar
             //
